When friends' scores fail to load and the player answers "No" to the retry question, the friends section stays on local scores with no control for trying again. The player has to leave the screen and come back, which is easy to miss when the connection returns a moment later.

After declining, the player should see a retry button in place of the invite button, labelled with wording the game already translates. Pressing it should ask for friends' scores again. Once they load, the invite button should return. Reopening the screen should start without the retry offer.

The gap sits in _HandleRetryPopupCancelled. Its own comment says that declining only detaches the handlers and that the local scores stay in place, and the body does precisely that: it removes the confirm and cancel handlers from the popup and returns. The popup was the one place where a second attempt was offered, so once it is dismissed the view has no memory that friends' scores are still missing.

The header comment describes a failed fetch as falling back to local scores with a retry popup, which is a sensible first response. The weak point is what follows. A player who says "No" because the connection is down right now is not saying that friends' scores are unwanted for the rest of the visit, yet that is how the present code treats the answer.

I want a control that stays on the screen for as long as the offer is open. The view already owns a plain login button with a text component, and Show already switches its visibility. Reusing it avoids any change to the scene hierarchy, which UIScene assembles through BuildView for FRIENDS_SCORES_VIEW. A brand-new button would need a new object there, and looking it up would fail wherever that object is absent.

Reopening the popup on a timer is another possibility, but it nags someone who has just declined. Repeating the fetch silently in the background is no better, because each request disables interaction until its result arrives, so the screen would freeze without the player having asked for anything. A visible button leaves the timing to the player.

For the label I reuse the text key "Retry Facebook popup title", upper-cased the way the popup's button texts are. It is the heading of the question the player has just answered, so it probably reads naturally on a button too, and it needs no new entry in the language data. How well the longest translation fits the button still has to be checked on a device.

The button's meaning now depends on state, so I keep a boolean, _friendsRetryOffered, and change it together with the visible buttons in one helper. With true, _SetFriendsRetryOffered sets the label, shows the plain login button and hides the invite button; with false it does the reverse. The rewarded button is hidden either way, since this offer is not a login and should not advertise coins. Swapping with the invite button, rather than showing both, avoids relying on the layout having room for two.

HandleFacebookLoginButtonClicked then needs a branch. When the retry is offered and the player is still logged in with user_friends, it disables interaction and calls GetFriendsHighScores directly. Going through the permission request would be a detour, and because a successful login grants the coin reward, it could turn a plain retry into a reward popup for someone who has not earned it yet. The public method name stays as it is, so whatever the button is wired to keeps working.

The session can also be lost while the retry button is on screen. Fetching in that state would probably just fail again and loop through the popup. So the branch also asks IsLoggedIn and ContainsPermissions, and if either says no, the click falls through to the existing login and permission path. That is the right remedy there, and its result handler is the one that enables interaction again.

On success, _HandleHighscoresReceived currently hides both login buttons and fills the list. Hiding is no longer sufficient, because the invite button may have been swapped out, so I call the helper with false, which hides the same two buttons and also makes the invite button active. If no retry was ever offered, the login buttons end up hidden just as they do now, and a player whose friends' scores have arrived is the one the invite button is meant for.

Show has to forget an old offer. Without a reset, a player could decline, leave, and return to a login button whose click is still interpreted as a retry. Clearing the flag just before the two login buttons are set from facebookRewardEarned is enough, because those calls already establish their visibility. I do not call the helper there, as it would briefly set states that the next lines overwrite.

Take a logged-in player with user_friends granted whose fetch fails and who answers "No". Under the present lines, the handlers come off and no button changes. Under the new lines, the flag becomes true, the plain login button appears with the retry label, and the invite button goes away. If the player presses it and the result is PlayFabErrorCode.Success, the flag returns to false, the invite button is back and the list is refilled. If the result is another failure, the popup asks again, and a second "No" simply sets the same state once more.

A test should pin down those transitions: decline makes the retry visible and the invite hidden; a click while still permitted calls GetFriendsHighScores and does not request permissions; a click after the session is lost does request them; success restores the invite button; and Show after a decline leaves the flag false. It is also worth checking that an ordinary login click, with no retry offered, still reaches the permission request, since the new branch sits in front of it. The header comment and the summary on the cancel handler both describe the old ending, so I bring them in line with the new behaviour.

@@ -5,7 +5,9 @@
  * earned. Show subscribes to three manager events and Hide removes them, so the handlers only run
  * while visible. Each request disables interaction and its result handler enables it again. A
  * successful login grants the coin reward once, then loads friends' scores after the reward popup
- * closes, and a failed fetch falls back to local scores with a retry popup.
+ * closes, and a failed fetch falls back to local scores with a retry popup. Declining that popup
+ * turns the plain login button into a retry button, which takes the place of the invite button until
+ * friends' scores arrive or the view is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	/// Container that creates and removes the score rows.
 	/// </summary>
 	private ScoreListItem _scoreListItem;
+	/// <summary>
+	/// True after the retry popup was declined, while the plain login button acts as a retry button.
+	/// </summary>
+	private bool _friendsRetryOffered;
 
 	protected override void _Init()
 	{
@@ -65,6 +71,10 @@
 		// permission.
 		var showLocalLeaderboards = true;
 			
+		// A retry offered during an earlier visit no longer applies, so the login button means login
+		// again.
+		_friendsRetryOffered = false;
+
 		// Exactly one of the two login buttons is visible at this point, depending on the reward
 		// flag.
 		_facebookLoginGameObject.SetActive(facebookRewardEarned);
@@ -183,6 +193,25 @@
 		confirmPopup.Open(false);
 	}
 
+	/// <summary>
+	/// Swaps the invite button for the plain login button labelled as a retry, or swaps it back.
+	/// </summary>
+	private void _SetFriendsRetryOffered(bool offered)
+	{
+		_friendsRetryOffered = offered;
+
+		if (offered)
+		{
+			// The popup title is reused, so the button needs no language text of its own.
+			_facebookLoginButtonText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Retry Facebook popup title").ToUpper();
+		}
+
+		// The rewarded button stays hidden either way, because a retry pays no coins.
+		_facebookLoginGameObject.SetActive(offered);
+		_rewardedFacebookLoginGameObject.SetActive(false);
+		_inviteFriendsGameObject.SetActive(!offered);
+	}
+
 	private void _ShowLoginErrorPopup()
 	{
 		var title = Singleton<LanguageManager>.Instance.GetLanguageText("Facebook login error popup title");
@@ -227,6 +256,23 @@
 
 	public void HandleFacebookLoginButtonClicked()
 	{
+		if (_friendsRetryOffered)
+		{
+			var canFetchFriends = Singleton<FacebookManager>.Instance.IsLoggedIn()
+				&& Singleton<FacebookManager>.Instance.ContainsPermissions(new HashSet<string>() { "user_friends" });
+
+			// If the session or the permission was lost in the meantime, the click continues as a
+			// normal login below.
+			if (canFetchFriends)
+			{
+				// Enabled again in _HandleHighscoresReceived.
+				Singleton<ViewsManager>.Instance.DisableInteraction(true);
+
+				Singleton<LeaderboardsManager>.Instance.GetFriendsHighScores();
+				return;
+			}
+		}
+
 		// Enabled again in _HandleFacebookAddReadPermissions.
 		Singleton<ViewsManager>.Instance.DisableInteraction(true);
 
@@ -327,8 +373,8 @@
 
 		if (errorCode == PlayFabErrorCode.Success)
 		{
-			_facebookLoginGameObject.SetActive(false);
-			_rewardedFacebookLoginGameObject.SetActive(false);
+			// Hides both login buttons and brings the invite button back if a retry had replaced it.
+			_SetFriendsRetryOffered(false);
 
 			_ShowHighscores();
 		}
@@ -373,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// Declining only detaches the handlers, and the local scores stay in place.
+	/// Declining keeps the local scores in place and leaves a retry button on the screen, so friends'
+	/// scores can still be requested without leaving the view.
 	/// </summary>
 	private void _HandleRetryPopupCancelled(Popup popup)
 	{
@@ -381,5 +428,7 @@
 
 		popupInstance.OnConfirmed -= _HandleRetryPopupConfirmed;
 		popupInstance.OnCancelled -= _HandleRetryPopupCancelled;
+
+		_SetFriendsRetryOffered(true);
 	}
 }
